The DaisyCutter rule gives no account of what it does. A cell can survive its ageing or be cleared, and a neighbour can be protected, attacked without effect or converted, yet none of this can be seen from outside without inspecting the board cell by cell. Someone tuning the rule needs running totals of these outcomes, readable as one line of text and able to be restarted from zero. Collection must be off unless asked for, stay correct if cells are processed in parallel, and leave the rule's behaviour and its random draws exactly as they are.

ProcessCell subtracts GDUtils.Random() / 20 from the cell's state, stores the result in registers->temp1 and branches on whether that is above zero. AttackCell then makes two decisions per neighbour: the mask test, and a draw that has to be below 40. These outcomes are what determine how the rule spreads or dies out, but the code only turns them into staged cell edits. Nothing records which way a branch went.

That makes some quite different situations look alike. A neighbour that stays as it was may have been protected by invulnerableMask, or it may have been attackable and drawn 40 or more. Someone adjusting the 40, the divisor 20 or the mask has to guess which of these is holding the spread back. The failed draw leaves no trace at all, so it cannot be recovered by looking at the cells afterwards.

I want five totals: cells that aged and survived, cells cleared, neighbours spared by the mask, neighbours attacked, and neighbours converted. Failed attacks need no total of their own, since they are the attacked count less the converted count once a tick has finished. Keeping attacked separate from spared is the important part, because the ratio of converted to attacked then speaks only about the draw and is not diluted by protected cells.

Writing a log line at each decision would be the obvious alternative, but this is per-cell work, with several attack calls for each survivor. The output would be huge and would slow the simulation it is meant to describe. Totals with a one-line summary on request fit better, and returning the text from GetDiagnostics leaves the choice of console, debugger or window to whoever asks. The flag DiagnosticsEnabled starts false, so an ordinary run pays a small check at each counted event and the totals stay at zero.

Rules receive a RuleRegisters pointer for their scratch values, which suggests that several workers probably run the same rule at once with separate registers. Static totals would be shared between them, and a plain increment could lose counts. I therefore use Interlocked for incrementing, reading and resetting, with long totals so that a long session does not wrap. The five reads are not one atomic snapshot, so a summary taken in the middle of a tick can be slightly inconsistent; taken between ticks it is exact. I state that in the comment instead of adding a lock to the hot path.

Take a cell with state 10 and a draw of 45. Integer division gives 2, temp1 becomes 8 and the cell survives, both now and afterwards; with the flag on, the survived total also goes from 0 to 1. With state 2 and the same draw, temp1 is 0, the cell is cleared as it is today, and the cleared total rises instead. With the flag off, both cells end up the same and every total remains 0.

For a neighbour, a cellType of 4 shares a bit with the mask value 1500, so it is spared and no attack draw is made. CellTypes gives DaisyCutter the value 0x4, so the rule's own kind falls in this group, and a dense patch should show a high spared count. A neighbour with cellType 0 counts as attacked; a draw of 39 converts it and raises the converted total, while a draw of 40 raises only the attacked one. The converted total is counted after CommitChange is called, so it records conversions the rule requested. Whether the commit delegate can ever decline one still has to be checked.

The order of random draws must not move. The attacked count sits before the existing draw and the spared count sits in a new else branch, so neither consumes a number or changes a condition. GetDelegate still returns ProcessCell with the same signature, which is what CellGame, CellGameDef and the rule tests depend on when they fill their rule slots. The additions to the public surface are the flag, the summary and the reset.

A test should pin down that the totals remain zero while the flag is off, that one processed cell raises exactly one of survived or cleared, that a neighbour of type 4 raises only the spared total, and that converted never exceeds attacked after a completed run. It should also reset the totals and restore the flag when done, because both are static and would otherwise leak into other tests.

@@ -4,8 +4,10 @@
  * registers->temp1, and AttackCell reuses that value as the state of each neighbour it converts.
  * Each group of Set calls stages edits in registers->changes, and the CommitChange that follows
  * applies them.
+ * When DiagnosticsEnabled is set, the outcomes are also tallied for GetDiagnostics.
  */
 using System;
+using System.Threading;
 using GameOfDeath;
 
 namespace CellGame
@@ -20,6 +22,48 @@
         /// A neighbour whose cellType shares any set bit with this mask is never attacked.
         /// </summary>
         static int invulnerableMask = 1500;
+
+        /// <summary>
+        /// Turns the tallies on. While it is false nothing is counted.
+        /// </summary>
+        public static volatile bool DiagnosticsEnabled = false;
+
+        static long survivedCount;
+        static long clearedCount;
+        static long sparedCount;
+        static long attackedCount;
+        static long convertedCount;
+
+        /// <summary>
+        /// Summarises the tallies since the last reset. They are read one by one, so call this
+        /// between ticks for figures that agree with each other.
+        /// </summary>
+        public static string GetDiagnostics()
+        {
+            return string.Format(
+                "DaisyCutter: {0} survived, {1} cleared; neighbours: {2} spared, {3} attacked, {4} converted",
+                Interlocked.Read(ref survivedCount), Interlocked.Read(ref clearedCount),
+                Interlocked.Read(ref sparedCount), Interlocked.Read(ref attackedCount),
+                Interlocked.Read(ref convertedCount));
+        }
+
+        public static void ResetDiagnostics()
+        {
+            Interlocked.Exchange(ref survivedCount, 0);
+            Interlocked.Exchange(ref clearedCount, 0);
+            Interlocked.Exchange(ref sparedCount, 0);
+            Interlocked.Exchange(ref attackedCount, 0);
+            Interlocked.Exchange(ref convertedCount, 0);
+        }
+
+        // Interlocked, because cells may be processed on more than one thread.
+        static void Count(ref long tally)
+        {
+            if (DiagnosticsEnabled)
+            {
+                Interlocked.Increment(ref tally);
+            }
+        }
 
         public static unsafe Rule GetDelegate()
         {
@@ -37,6 +81,7 @@
             registers->temp1 = cell.cellState - GDUtils.Random() / 20; 
             if (registers->temp1 > 0)
             {
+                Count(ref survivedCount);
                 SetChangeType(4, registers->changes);
                 SetChangeState(registers->temp1, registers->changes);
                 CommitChange(cell, registers->changes);
@@ -51,6 +96,7 @@
                 return;
             }
             // disappear
+            Count(ref clearedCount);
             SetChangeType(0, registers->changes);
             SetChangeState(0, registers->changes);
             SetChangeColor(0, registers->changes);
@@ -61,6 +107,7 @@
         {
             if ((cell.cellType & invulnerableMask) == 0) // don't attack the powerful cells
             {
+                Count(ref attackedCount);
                 // Only draws below 40 convert the neighbour, to type 4 with the attacker's new
                 // state.
                 if (GDUtils.Random() < 40)
@@ -69,7 +116,12 @@
                     SetChangeState(registers->temp1, registers->changes);
                     SetChangeColor(-1426063361, registers->changes);
                     CommitChange(cell, registers->changes);
+                    Count(ref convertedCount);
                 }
+            }
+            else
+            {
+                Count(ref sparedCount);
             }
 
         }
